When a pause, resume, boost or unboost request fails, the pause and boost toggles stay where the user put them. A failed pause therefore still shows the point as paused, and the screen no longer matches the server. Nothing corrects this until the configurator is opened again. Whatever happens to the request, the toggles and hour fields should be refreshed from the server's status, so the operator sees the real state. The failure should still be logged as it is today.

Each of the four toggle actions (StartStopTime, CancelStopTime, StartBoostTime, CancelBoostTime) does two things in a row. It calls the control service (SetPause, SetResume, SetBoost or SetUnBoost), then executes UpdateStatusCommand to read the point's status back. The status read is the only thing that brings IsStopped, IsBoosted, StopHours, BoostHours and BoostRatio back in line with the server. The toggles are two-way bound, so by the time a command runs the user has already flipped IsStopped or IsBoosted locally.

If the control call throws, the status read right after it never runs. The exception ends the observable and reaches the command's ThrownExceptions subscription, which only logs it. The toggle stays in its clicked state.

Take StopHours = 3 with the server unreachable for a moment. The user switches IsStopped on, and StartStopTime calls SetPause(180), which throws. Today the log gets an error, IsStopped stays true and StopHours stays 3. The screen says the point is paused while the server still runs it normally. Worse, switching the toggle off then sends SetResume for a pause that never took effect.

With the change, the status refresh runs whatever the control call does. If the server answers the status request with Normal, UpdateStatus raises IsUpdatingFromServer first. It then sets IsStopped false and StopHours 0, so the toggle snaps back and no resume is sent.

I put the control call in a try block and the UpdateStatusCommand execution in the matching finally, and do the same in all four methods. I thought about catching the exception and refreshing only in the catch. That would mean a second copy of the refresh line, and it would swallow the error, which ThrownExceptions now logs. With finally there is one refresh call per method, and the exception still ends the command and reaches the existing logging handler unchanged. On success the order is the same as now: control call first, then the status read. The log line before each call stays outside the try, as it is.

I also considered reverting the toggle to its previous value locally when the call fails. That would have to go through IsUpdatingFromServer to avoid sending the opposite command, and it would guess the state instead of asking for it. The status read already exists, and it handles the flag correctly. Making sure it always runs is the smaller and more truthful fix.

Edge cases. If the status read also fails, UpdateStatusCommand's ThrownExceptions handler logs it and clears IsUpdatingFromServer. The toggle then stays where the user left it, which is no worse than today, and the next successful refresh corrects it. StartStopTime runs its body directly on the main thread scheduler, while the other three run inside Task.Factory.StartNew. In both cases the finally runs on the same thread as the control call, and UpdateStatus already marshals the flag through Dispatcher.Invoke, so the refresh is safe from either thread. A caller notices only that a failed toggle action now triggers a status request too, and that UpdateStatusCommand.IsExecuting becomes true afterwards as it does on success. The view probably uses that to show its busy state.

A test should use a control service whose SetPause throws and whose GetStatus returns Normal. After IsStopped is set to true, IsStopped should end up false and StopHours 0. SetResume should not be called, and StartStopTimeCommand.ThrownExceptions should still produce the exception. The same setup should cover SetBoost with IsBoosted, plus the resume and unboost paths. A success case should confirm that GetStatus is called exactly once after each control call.

@@ -242,9 +242,17 @@
             return Observable.Start(() =>
             {
                 _logger.Information("Stop setting worked");
-                // Hours are sent as minutes. For example, 3 hours gives 180.
-                _controlService.SetPause(StopHours * 60);
-                UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                try
+                {
+                    // Hours are sent as minutes. For example, 3 hours gives 180.
+                    _controlService.SetPause(StopHours * 60);
+                }
+                finally
+                {
+                    // The status is read back even when the request fails, so the toggle returns
+                    // to what the server reports instead of keeping the user's click.
+                    UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                }
             }, RxApp.MainThreadScheduler);
         }
 
@@ -256,8 +264,15 @@
                     _logger.Information("Boost setting worked");
                     // Hours are sent as minutes, and the ratio is passed on unchanged. For
                     // example, 2 hours gives 120.
-                    _controlService.SetBoost(BoostHours * 60, BoostRatio);
-                    UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    try
+                    {
+                        _controlService.SetBoost(BoostHours * 60, BoostRatio);
+                    }
+                    finally
+                    {
+                        // Refreshed on failure too, so the toggle matches the server.
+                        UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    }
                 })
             , RxApp.MainThreadScheduler);
         }
@@ -268,8 +283,15 @@
                 Task.Factory.StartNew(() =>
                 {
                     _logger.Information("Resume setting worked");
-                    _controlService.SetResume();
-                    UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    try
+                    {
+                        _controlService.SetResume();
+                    }
+                    finally
+                    {
+                        // Refreshed on failure too, so the toggle matches the server.
+                        UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    }
                 })
             , RxApp.MainThreadScheduler);
         }
@@ -280,8 +302,15 @@
                 Task.Factory.StartNew(() =>
                 {
                     _logger.Information("UnBoost setting worked");
-                    _controlService.SetUnBoost();
-                    UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    try
+                    {
+                        _controlService.SetUnBoost();
+                    }
+                    finally
+                    {
+                        // Refreshed on failure too, so the toggle matches the server.
+                        UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
+                    }
                 })
             , RxApp.MainThreadScheduler);
         }
